Options menu rows are always live: any row in the menu reacts to menu clicks, so a game cannot show a setting or action that does not apply at the moment. The only choices are to leave the row out or let the player change something pointless.

Let game code mark a row as unavailable and available again, with rows available by default. An unavailable row keeps its place and value text, shows its name dimmed, on touch-only games too, still shows when it is selected, and ignores menu clicks. Setting its value from code must keep working.

A row in this menu has one visible state of its own today, and that is whether it is selected. The Selected setter picks ItemHighlightColor or TextColor for the name text and does so only when the game is not touch-only. Nothing in the row says whether the option currently makes sense, and nothing in the input code asks. Each of the three HandleInput methods calls the base and goes straight on to test for menu clicks.

That leaves a game with a poor choice when an option depends on something else. It can leave the row out, which makes the menu change shape, or keep it and accept that the player can operate it. For an action row the second choice is the worse one, because MenuSelect calls action() with no condition in between. I want a third state: the row is there, it reads as inactive, and clicking it has no effect.

The state belongs on OptionsMenuItem, since all the row kinds here derive from it and the name text that has to change colour lives there. I call the property Available and back it with a field that is initialised to true, so a row that nobody touches behaves as it does now. A constructor argument would be the other obvious route, but availability is something that changes while the menu exists, and a new parameter on each constructor would buy little. The constructors keep their signatures, so calls such as the one that builds a "Size" row from "S", "M" and "L" compile as before.

The colour is the part that needs some care. At present the setter turns its argument directly into a colour and forgets it. With two independent states that is no longer enough: if a selected row becomes unavailable and then available again, the row has to know that it is still selected, or it would come back in the plain colour while the cursor sits on it. So the setter now remembers the selection, and one small method, UpdateNameColor, works out the colour from both states. Both setters call it, which means the order in which they are used does not matter.

For a row that is available, that method gives the same answers as the old expression. Selected set to true yields ItemHighlightColor, which is 255, 255, 0, and false yields TextColor, which is 255, 255, 255. The two static colours are still read at the moment of the change, so a game that assigns its own values to them sees them used exactly as before.

For an unavailable row I use two new colours and not one. A single grey would be simpler, but then a player moving through the menu would lose sight of the cursor whenever it landed on such a row. Grey at 128, 128, 128 stands for the normal state and 128, 128, 0 for the selected one, which is the existing pair at about half brightness. They are public static fields next to the existing colours, so a game with its own palette can replace them in the same way.

Touch-only games need a separate thought. The Selected setter does nothing there, because a highlight has no meaning without a cursor. Dimming does have a meaning there, arguably a greater one, since the player has no other hint before tapping. So the touch check stays around the selection only, and Available recolours the name everywhere. As the selection is never recorded on such a game, an unavailable row there always gets the plain grey.

On the input side, each HandleInput returns early when the row is unavailable, after the call to the base and before any click is tested. I keep the base call first on purpose. It probably passes input on to the row's children, and I would rather not change what they receive merely because the row is inactive. Putting the check once in the base method would not work by itself, because a return there does not stop the derived method from carrying on. The consequence is that any other row type that handles clicks itself has to ask Available too, and the comment on the property says so.

A concrete case is the "Size" row with "S", "M" and "L", holding 1 and so showing "M". A MenuRight click today steps it forward to 2 and the text becomes "L". With Available set to false the method returns before it looks at the click, so the property still holds 1 and the text still reads "M". Once Available is true again, the same click gives 2 and "L", and a further one wraps to 0 as the comment there describes. An action row follows the same pattern: MenuSelect runs the action once today, and not at all while the row is unavailable.

I limit the block to player input. Code that sets the value of a bound row does so deliberately, for example to force a setting into a fixed state while the row is inactive, and refusing that would make the feature awkward to use. It also keeps Available from turning into a rule about the bound object, which the row does not own.

Two limits are worth stating. The value text keeps its own colour; it takes OptionsMenuItem.TextColor for its button and its text in its own class, and changing that afterwards would need work over there. The dimmed name alone is enough to mark the row. Also, the menu can still move the selection onto an unavailable row. Skipping such rows would be a decision for the menu itself, and the dimmed highlight makes landing on one understandable in the meantime.

Tests should pin down that a fresh row reports Available as true, and that each of the three row kinds ignores its menu keys while unavailable and responds again afterwards. A value set from code on an unavailable row should still reach the property and the text. For colours, the useful case is selecting a row, making it unavailable and restoring it, which should end on ItemHighlightColor in a game that is not touch-only. Checking the same steps in the other order guards the remembered selection.

@@ -4,6 +4,8 @@
  * reflection. A bound row reads the property in UpdateBinding to set its text, writes it in
  * SetValue and then rereads it, and changes it in HandleInput on menu clicks. The base
  * UpdateBinding flags the user interface for a new layout, since the value text can change width.
+ * A row can also be marked unavailable: it stays in the menu with a dimmed name and its value
+ * text, but menu clicks no longer run its action or change its property.
  */
 using System;
 
@@ -15,11 +17,22 @@
         protected TextBlock nameTextBlock;
         protected OptionsMenuValueText valueText;
 
+        bool selected;
+        bool available = true;
+
         public OptionsMenuValueText ValueText { get { return valueText; } }
 
         public static PixColor ItemHighlightColor = new PixColor(255, 255, 0, 255);
         public static PixColor TextColor = new PixColor(255, 255, 255, 255);
         /// <summary>
+        /// Name color of an unavailable row while it is selected.
+        /// </summary>
+        public static PixColor UnavailableHighlightColor = new PixColor(128, 128, 0, 255);
+        /// <summary>
+        /// Name color of an unavailable row while it is not selected.
+        /// </summary>
+        public static PixColor UnavailableTextColor = new PixColor(128, 128, 128, 255);
+        /// <summary>
         /// Read once when the type is first used, so PixGame.Instance must already exist by then.
         /// </summary>
         public static PixFont Font = PixGame.Instance.DefaultFont;
@@ -33,8 +46,37 @@
             {
                 if (!PixGame.IsTouchOnly)
                 {
-                    nameTextBlock.TextColor = value == true ? ItemHighlightColor : TextColor;
+                    selected = value;
+                    UpdateNameColor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True by default. An unavailable row dims its name, on touch-only games too, and ignores
+        /// menu clicks; its value can still be set from code. A subclass that handles clicks itself
+        /// has to check this in its HandleInput.
+        /// </summary>
+        public bool Available
+        {
+            get { return available; }
+            set
+            {
+                available = value;
+                UpdateNameColor();
+            }
+        }
+
+        void UpdateNameColor()
+        {
+            if (available)
+            {
+                nameTextBlock.TextColor = selected ? ItemHighlightColor : TextColor;
+            }
+            else
+            {
+                // Selection keeps its own color here, so the cursor stays visible on a dimmed row.
+                nameTextBlock.TextColor = selected ? UnavailableHighlightColor : UnavailableTextColor;
             }
         }
 
@@ -84,6 +126,12 @@
         {
  	        base.HandleInput(inputManager);
 
+            // The action does not run while the row is unavailable.
+            if (!Available)
+            {
+                return;
+            }
+
             if (inputManager.WasClicked("MenuSelect"))
             {
                 action();
@@ -135,6 +183,12 @@
         public override void HandleInput(PixInputManager inputManager)
         {
             base.HandleInput(inputManager);
+
+            // Clicks leave the stored value alone while the row is unavailable.
+            if (!Available)
+            {
+                return;
+            }
 
             int value;
 
@@ -227,6 +281,12 @@
         {
             base.HandleInput(inputManager);
 
+            // Clicks leave the stored value alone while the row is unavailable.
+            if (!Available)
+            {
+                return;
+            }
+
             // Any of the three menu keys toggles the stored value, so left and right do the same
             // thing here.
             if (inputManager.WasClicked("MenuLeft") || inputManager.WasClicked("MenuRight") || inputManager.WasClicked("MenuSelect"))
